The stage controller trusts every stage ID it is given. If the saved stage ID, the neighbour reported by the stage saver, or the selector's choice has no matching stage object, preparing that stage indexes past the array and throws. Worse, the bad ID is saved before the failing lookup, so a broken save keeps crashing the game at every start. A stage ID without a stage object should be refused: the saved ID and the active stage stay as they are, and no new-stage request is sent. At start-up, an unusable saved ID should fall back to the first stage.

Every path that picks a stage goes through `Prepare(int stageID)`. It first clears every stage object with `CleanStage`. It then writes `stageID` into `stageSaver.SavedCurrentStageID` and activates `StageDesignGo[CurrentStageIndex]`, where `CurrentStageIndex` is the saved ID minus one. Nothing checks that this index lies inside the array. The ID can come from four places: the saved value in `Start`, the saved ID plus or minus one in `PrepareNext` and `PreparePrevious`, and `selector.SelectedStage` in `OnGameResume`.

The ordering makes this worse than a plain out-of-range error. The ID is saved before the array is read, because the index is read back from the saver. So an invalid ID is stored first, and only then does the lookup throw. The saver probably persists that value, since `Start` reads it back on launch. In that case the next launch calls `Prepare` with the same bad ID and fails the same way, and the player cannot get out of it. The stage objects have also all been deactivated by then, so even inside the current session the scene is left with no stage.

This is not only a theoretical risk. `PrepareNext` and `PreparePrevious` rely on `stageSaver.IsExistNext()` and `IsExistPrevious()`, which probably count stages from the saver's own data and not from the serialized `StageDesignGo` array. If those two disagree, for example when a stage is listed before its object is placed in the scene, or when a stage object is removed while old saves still point at it, the check passes and the lookup fails. The selector's choice is also outside this class's control.

An example with five stage objects: a saved ID of 7 makes `Start` compute index 6 and throw, with 7 still saved. With the fix, `Prepare(7)` is refused without touching anything, and `Start` falls back to `Prepare(1)`, which saves 1 and activates index 0. A second example: the current ID is 5 and the saver reports a next stage. Today `PrepareNext` saves 6, throws at index 5, and never emits the new-stage request. With the fix nothing changes and nothing is emitted. The player stays on stage 5 with that stage still active.

I make the check part of `Prepare` itself, not of each caller, because `Prepare` is the one place that both saves and indexes. It now returns a bool. When the ID has no stage object, it returns false before `CleanStage` and before writing the saver, so the saved ID and the active stage object are both left alone. The validity test is a small helper that turns an ID into an index and checks it against both ends of the array. `CurrentStageIndex` uses the same conversion, so the mapping from ID 1 to index 0 is written once.

I considered clamping bad IDs into range instead of refusing them. For the neighbour moves, clamping would quietly replay the current or last stage and still send a "new stage" request, which would restart play on a stage the user did not ask for. Refusing matches what the existing `IsExistNext` guard already does, which is to return and do nothing. Start-up is different because something has to be shown, so only `Start` falls back, and always to stage 1, the first ID. If even stage 1 is missing because the array is empty, both calls return false and nothing is activated, but nothing throws either.

`PrepareNext` and `PreparePrevious` emit `userRequestStartNewStageStream` only when `Prepare` succeeds. `Game` turns that request into a stage start and a play start, and doing that for a stage that was never prepared would be wrong. `OnGameResume` keeps its current behaviour of emitting no request. When the selector's choice is refused, the current stage simply stays in place, and I update its comment to say so. `PrepareThis` reads the saved ID, which can now only hold a value that `Prepare` accepted, or whatever was there before start-up fell back. So it needs no extra check.

`Target` handling does not change. On success `Prepare` still clears `target` through the field with no emission, exactly as before. On refusal the current target stays, which is right because its stage object stays active. The uses in other classes are unaffected: `PrepareThis`, `Target`, and the two observables keep their signatures, and `Prepare` is private, so changing its return type breaks no caller.

The comment in `Prepare` that explains why the ID is saved before indexing stays true, but it now needs to say that saving happens only after the ID is known to be valid. I also add a short comment on `Start` explaining the fallback, so it does not look like a redundant second call.

Tests should pin down three things. A saved ID beyond the array length, or below 1, starts on stage 1 and rewrites the saved ID to 1. A neighbour move whose target has no stage object leaves the saved ID, the active object and the target unchanged and emits no new-stage request. A valid next or previous move still saves the new ID, activates exactly one object, and emits the request once.

@@ -20,8 +20,19 @@
         get
         {
             // ID 1 maps to index 0, so the array needs one entry per stage ID.
-            return stageSaver.SavedCurrentStageID - 1;
+            return ToStageIndex(stageSaver.SavedCurrentStageID);
         }
+    }
+
+    private int ToStageIndex(int stageID)
+    {
+        return stageID - 1;
+    }
+
+    private bool HasStageDesign(int stageID)
+    {
+        int index = ToStageIndex(stageID);
+        return index >= 0 && index < StageDesignGo.Length;
     }
 
     public TargetBehaviour Target
@@ -56,7 +67,12 @@
     void Start()
     {
         CleanStage();
-        Prepare(stageSaver.SavedCurrentStageID);
+        // A saved ID without a stage object falls back to the first stage instead of
+        // failing on every launch.
+        if (!Prepare(stageSaver.SavedCurrentStageID))
+        {
+            Prepare(1);
+        }
     }
 
     private void CleanStage()
@@ -69,12 +85,21 @@
         }
     }
 
-    private void Prepare(int stageID)
+    // Returns false, leaving the active stage and the saved ID untouched, when no stage object
+    // exists for the ID.
+    private bool Prepare(int stageID)
     {
+        if (!HasStageDesign(stageID))
+        {
+            return false;
+        }
+
         CleanStage();
-        // The ID is saved before indexing, because CurrentStageIndex reads it back.
+        // The ID is saved before indexing, because CurrentStageIndex reads it back; it is only
+        // saved once it is known to have a stage object.
         stageSaver.SavedCurrentStageID = stageID;
         StageDesignGo[CurrentStageIndex].SetActive(true);
+        return true;
     }
 
     public void PrepareThis()
@@ -91,8 +116,10 @@
             return;
         }
 
-        Prepare(stageSaver.SavedCurrentStageID + 1);
-        userRequestStartNewStageStream.OnNext(Unit.Default);
+        if (Prepare(stageSaver.SavedCurrentStageID + 1))
+        {
+            userRequestStartNewStageStream.OnNext(Unit.Default);
+        }
     }
 
     public void PreparePrevious()
@@ -102,8 +129,10 @@
             return;
         }
 
-        Prepare(stageSaver.SavedCurrentStageID - 1);
-        userRequestStartNewStageStream.OnNext(Unit.Default);
+        if (Prepare(stageSaver.SavedCurrentStageID - 1))
+        {
+            userRequestStartNewStageStream.OnNext(Unit.Default);
+        }
     }
 
     private void OnResultUIShowComplete(Unit unit)
@@ -116,7 +145,8 @@
     {
         if (isChangeStage)
         {
-            // Unlike PrepareNext, this path emits no new-stage request.
+            // Unlike PrepareNext, this path emits no new-stage request. A selection without a
+            // stage object keeps the current stage.
             Prepare(selector.SelectedStage);
         }
     }
